Listing releases by origin and partial name only works for the local origin. Someone who wants to know whether a server offers a release with "sdk" in its name cannot ask for that and has to list everything the server has, then search it by eye.

The form that takes an origin and a release name should accept "server" as well as "local", in any letter case. It should apply the same case-insensitive partial name match to the server's releases. Local listings, with or without a name, must give the same results as today.

The two-argument `Releases` takes an origin and a partial release name, but the only origin it tests for is "local". Its parameter comment says the same: the origin is given as `[local]`. Everything that follows, from fetching the two installed-release queries to applying the name filter, sits inside that one branch. The filter is therefore tied to local releases, although nothing in the match itself is local: it only looks at `r.Name`.

Take the call `Releases("server", "sdk")`. Under the present lines, `string.Compare(origin, "local", ignoreCase: true)` is not zero, so no query runs in that branch and no name is ever compared. The call then probably ends in the handling for an unrecognised origin. With the new lines the origin matches "server", the server's releases are fetched, and a release called "MySDK-Tools" is kept because "sdk" is found in it without regard to case.

For comparison, take `Releases("LOCAL", "sdk")`. Today the comparison ignores case, the local and global installed releases are joined in that order, and the substring test picks "MySDK-Tools" out of them. Under the new lines the same two queries run in the same order with the same output object, and the same predicate is applied. The result is the same list, so the existing form does not shift under anyone who relies on it.

The shape I want is to separate where the releases come from from what is done with them. A `releases` variable starts as null, the "local" and "server" branches each fill it, and the filter runs once if it has been filled. The alternative is a second full branch for "server" with its own filter and output code. That would be a copy of the local branch that differs only in the query, and the two could drift apart the next time someone adjusts the match. With one filter, both origins mean the same thing by a partial name.

Another option is to hand the server case to `_query.DoCommand` with the release query, the way `Bundles` hands over its own query name. That call takes only the name here, so there is no place to pass the release name, and the result would come back unfiltered. Setting a filter on the query object held by `_queryHolder` is a further possibility, but that object is probably shared, and a filter left on it could leak into a later listing. Fetching the list through `GenericQuery` and filtering it in memory avoids both problems.

The query name for the server is "SW:All:Releases". I expect this to be the query that already stands behind the unfiltered server listing, so the filtered result should be a subset of what a user sees without a name. The names passed to `GetQueryByName` and to `DoCommand` probably come from the same set, but that is worth confirming by running the new form once against a real server.

The element type needs some care. For the two installed-release queries the present code casts the returned `IList` straight to `List<mxRelease>`, which throws if the list is of any other type. I have no equal assurance about the concrete list type of the server query, so there I use `Cast<mxRelease>()` followed by `ToList()`. That accepts any list whose elements are releases and still fails loudly with an `InvalidCastException` if an element is something else. `OfType` would silently drop such elements and could make a real mismatch look like an empty result, which is worse.

Fetching the local releases is currently written out twice, once in the form without a name and once in the form with one. Since I am splitting retrieval from filtering anyway, I move it into a private `QueryLocalReleases` that both forms call, and put `QueryServerReleases` beside it. The comment about the casts moves along with the casts, so it stays next to the code it describes. The form without a name still receives the combined list in a variable called `rcquery`, so the lines after it need no adjustment.

Both helpers take the `CommandOutput` and pass it on to `GenericQuery`, as the present code passes `rc`. This matters because the query probably records its own reports there, and for a server that may well include connection problems. Passing a throwaway object would hide them. The helpers are private, so they should not turn up as commands if the command line parser works from public methods, which is my reading of how this class is used.

The null check on `releases` has a narrow meaning: no known origin was given. An empty list is not null, so a server with no matching release still goes through the filter and produces an empty result, not an origin error. An origin such as "remote" matches neither comparison, leaves the variable null and skips the filter, just as it misses the local branch today. If a query itself returned null, both the old `AddRange` calls and the new code would throw; I leave that alone, though the behaviour of the server query on a failed connection still has to be checked.

The cost of the server form is that the whole release list is fetched before it is narrowed. That is no more than the user pays today for listing everything and searching by eye, and the gain is in the output. The parameter comment also has to change, because `[local]` would no longer be true; it becomes `[local||server]`.

A test should pin down that "server" and "Server" with "sdk" both return only the releases whose names contain it, in the order the query gives them. It should also check that a name with no match gives an empty `ObjectResult`, that "local" with a name still returns local matches ahead of global ones, and that an unknown origin runs none of the release queries. One more case for "local" without a name guards the move of the shared retrieval, since that form now depends on the helper as well.

@@ -127,14 +127,7 @@
             // branch.
             if (string.Compare(origin, "local", ignoreCase: true) == 0)
             {
-                IList localReleases = _queryHolder.GetQueryByName("SW:Installed:All:Locals").GenericQuery(rc);
-                IList globalReleases = _queryHolder.GetQueryByName("SW:Installed:All:Globals").GenericQuery(rc);
-
-                List<mxRelease> rcquery = new List<mxRelease>();
-                // The casts assume GenericQuery returns List of mxRelease for these two queries;
-                // any other list type throws InvalidCastException here.
-                rcquery.AddRange((List<mxRelease>)localReleases);
-                rcquery.AddRange((List<mxRelease>)globalReleases);
+                List<mxRelease> rcquery = QueryLocalReleases(rc);
 
                 // ObjectResult holds the combined list even when it is empty, while the printed
                 // output switches to the no-results message.
@@ -176,24 +169,29 @@
         /// <summary>
         /// ListRelease from origin w/filter 
         /// </summary>
-        /// <param name="origin">Origin of release:[local]</param>
+        /// <param name="origin">Origin of release:[local||server]</param>
         /// <param name="releaseName">Partial name of a release</param>
         /// <returns>Command Output, Releases from origin</returns>
         public CommandOutput Releases(string origin, string releaseName)
         {
             CommandOutput rc = new CommandOutput("List Releases (origin) (releaseName)");
+            // Stays null when the origin is not recognized; a known origin without any releases
+            // gives an empty list instead.
+            List<mxRelease> releases = null;
             if (string.Compare(origin, "local", ignoreCase: true) == 0)
             {
-                IList localReleases = _queryHolder.GetQueryByName("SW:Installed:All:Locals").GenericQuery(rc);
-                IList globalReleases = _queryHolder.GetQueryByName("SW:Installed:All:Globals").GenericQuery(rc);
-
-                List<mxRelease> rcqueryLocal = new List<mxRelease>();
-                rcqueryLocal.AddRange((List<mxRelease>)localReleases);
-                rcqueryLocal.AddRange((List<mxRelease>)globalReleases);
-
+                releases = QueryLocalReleases(rc);
+            }
+            else if (string.Compare(origin, "server", ignoreCase: true) == 0)
+            {
+                releases = QueryServerReleases(rc);
+            }
+
+            if (releases != null)
+            {
                 // The release name match is a case-insensitive substring test; "sdk" matches
                 // "MySDK-Tools".
-                List<mxRelease> rcquery = rcqueryLocal.Where(r =>
+                List<mxRelease> rcquery = releases.Where(r =>
                     r.Name.IndexOf(releaseName, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
                 rc.ObjectResult = rcquery;
 
@@ -243,5 +241,38 @@
         {
             return _query.DoCommand("SW:All:Bundles");
         }
+
+        /// <summary>
+        /// Fetch the installed releases, the local ones first and then the global ones.
+        /// </summary>
+        /// <param name="output">Command Output handed to the queries</param>
+        /// <returns>Combined list of installed releases</returns>
+        private List<mxRelease> QueryLocalReleases(CommandOutput output)
+        {
+            IList localReleases = _queryHolder.GetQueryByName("SW:Installed:All:Locals").GenericQuery(output);
+            IList globalReleases = _queryHolder.GetQueryByName("SW:Installed:All:Globals").GenericQuery(output);
+
+            List<mxRelease> releases = new List<mxRelease>();
+            // The casts assume GenericQuery returns List of mxRelease for these two queries;
+            // any other list type throws InvalidCastException here.
+            releases.AddRange((List<mxRelease>)localReleases);
+            releases.AddRange((List<mxRelease>)globalReleases);
+
+            return releases;
+        }
+
+        /// <summary>
+        /// Fetch the releases available from a server.
+        /// </summary>
+        /// <param name="output">Command Output handed to the query</param>
+        /// <returns>List of server releases</returns>
+        private List<mxRelease> QueryServerReleases(CommandOutput output)
+        {
+            IList serverReleases = _queryHolder.GetQueryByName("SW:All:Releases").GenericQuery(output);
+
+            // Cast works per element, so any list type is accepted as long as it holds releases;
+            // an element of another type throws InvalidCastException here.
+            return serverReleases.Cast<mxRelease>().ToList();
+        }
     }
 }
